The plate dialog always offers the sketch selector, so code that opens it for a plate whose profile is already settled cannot stop the user from picking another one. Let such code set `LockProfile` on `SmPlateEditor` before the dialog elements are built. The dialog should then leave out the sketch selector, keep its other elements, and the editor must not change the plate's profile or request a variable refresh. The option is off by default, and dialogs that do not use it stay as they are. Trying to change it once the elements exist should fail with a clear error.

The editor ties the dialog to the profile in two spots. The constructor subscribes to `Select` on `m_profileSelector`, and that handler writes the picked value to `m_feature.ProfileID` and then invokes `doUpdateVariableFromEditor`. `CreateUIElements` then adds a selector element for `m_profileSelector` with no condition at all. So whoever opens this dialog also hands the user the right to replace the sketch, even when the caller only wants the thickness settings adjusted.

The neighbouring thickness element shows that this dialog already adapts to its situation: its visibility depends on `InThickness` and `OnlySetThickness`. The sketch selector has nothing comparable. The cause is simply that no state exists to say the profile is fixed, so I need to introduce that state and have both spots respect it.

The tempting shortcut is to reuse `OnlySetThickness`, since its name sounds close. I reject it because that flag currently governs how the thickness is shown, while the selector appears regardless of it. Tying the selector to it would silently take the sketch away from dialogs that have it today, and a plate in that mode may well still need a profile picked. A separate option, off by default, leaves those dialogs alone.

The option belongs on the editor and not on the feature, because it describes one opening of the dialog and not the plate itself. I also prefer a property to a constructor argument. The editor is registered with `AddTransient<SmPlateEditor>()` in both DI modules, so the container builds it, and an extra bool parameter could upset that resolution. Being transient, each resolved editor starts with the lock off, so one caller's choice does not leak into another dialog.

For the selector element, I leave it out of the list instead of hiding it. The thickness element is hidden through `DoCheckVisibility`, but the selector goes through a builder chain that sets only a name and a command id here, and I don't want to assume it takes a visibility rule as well. Leaving it out is also the stronger statement: there is no row to focus or reactivate.

Leaving the element out is probably enough in practice, but the selector object is still created and subscribed in the constructor, before any caller can set the property. Whether it can raise `Select` without its element depends on `ContourFaceSelector`. A check at the top of the handler makes the promise hold in this class whatever the answer is. It has to come before the assignment, so that a locked editor neither stores the value nor asks for a refresh.

Timing is the awkward case. If the lock were switched on after the elements were handed out, the user would see a selector whose picks are ignored; switched off late, the dialog would lack the selector it is supposed to offer. I therefore remember that `CreateUIElements` has run and throw an `InvalidOperationException` when the value is changed afterwards. Assigning the value it already has stays harmless, so setting false on an unlocked editor never throws. A caller who locks a plate that has no profile yet gets a dialog that cannot supply one; that is the caller's responsibility, and the property's documentation should say so.

Take a plate whose profile is A and a `Select` event carrying B. Under the present handler `ProfileID` becomes B and the dispatcher is asked to refresh. With the lock off, the new handler does exactly the same, in the same order. With the lock on, it returns first, `ProfileID` stays A and no refresh is requested. As for the list, with `InThickness` and `OnlySetThickness` both false, the thickness element is visible in either case, and the locked dialog merely lacks the sketch selector that today always follows it. The comment at the top of the file describes the handler's behaviour unconditionally, so it has to mention the lock too.

A test should pin down that a fresh editor reports `LockProfile` as false and still returns the selector element last, and that a locked one returns one element fewer with the toggle and thickness in their usual order. It should also check that changing the property after `CreateUIElements` throws while repeating the current value does not. If the selector's event can be raised from a test, the A and B case above is worth covering for both settings, including the absence of the refresh call.

@@ -2,7 +2,8 @@
  * Builds the plate dialog from a thickness-placement toggle, a variable-backed thickness and a
  * sketch selector. The selector is a ContourFaceSelector created directly rather than through a
  * factory. Its Select handler stores the chosen profile on the feature and then asks the
- * dispatcher to refresh variables.
+ * dispatcher to refresh variables. When LockProfile is set, the selector is left out of the dialog
+ * and the handler leaves the profile alone.
  */
 using VelleVel.Selectors;
 using VelleVel.UserInterface;
@@ -19,6 +20,30 @@
     private readonly SmPlate m_feature;
     private readonly CLIDispatcher m_cLIDispatcher;
     private readonly ContourFaceSelector m_profileSelector;
+    private bool m_lockProfile;
+    private bool m_elementsCreated;
+
+    /// <summary>
+    /// Keeps the profile of the plate fixed: the dialog gets no sketch selector.
+    /// Set it before CreateUIElements is called. The caller makes sure that the plate
+    /// already has a profile, since the user cannot choose one in a locked dialog.
+    /// </summary>
+    public bool LockProfile
+    {
+      get { return m_lockProfile; }
+      set
+      {
+        if (value == m_lockProfile)
+          return;
+
+        // The element list is already handed out and would no longer match the option.
+        if (m_elementsCreated)
+          throw new InvalidOperationException(
+            "LockProfile must be set before the dialog elements are created.");
+
+        m_lockProfile = value;
+      }
+    }
 
     public SmPlateEditor(SmPlate feature, CLIDispatcher cLIDispatcher)
     {
@@ -28,6 +53,10 @@
       m_profileSelector = new ContourFaceSelector(m_feature.ProfileID, m_feature);
       m_profileSelector.Select += (_, e) =>
       {
+        // The selector exists even when its element is left out of the dialog.
+        if (m_lockProfile)
+          return;
+
         // The profile is stored before the refresh, so listeners read the new value.
         m_feature.ProfileID = e;
         m_cLIDispatcher.doUpdateVariableFromEditor?.Invoke();
@@ -36,6 +65,9 @@
 
     public IEnumerable<IUiElementInfo> CreateUIElements()
     {
+      // From here on the set of elements is fixed, so LockProfile may not change any more.
+      m_elementsCreated = true;
+
       var elements = new List<IUiElementInfo>
       {
         BoolElement.Create(m_feature, () => m_feature.InThickness)
@@ -56,10 +88,13 @@
         () => !m_feature.InThickness || m_feature.OnlySetThickness;
       elements.Add(varElementLength);
 
-      elements.Add(SelectorElement.Create(m_profileSelector, m_cLIDispatcher)
-        .SetLocalName(Resources.Strings.selector_sketch)
-        .SetIdCommand(VelleVel.CommandIDs.Sketch)
-        .Build());
+      if (!m_lockProfile)
+      {
+        elements.Add(SelectorElement.Create(m_profileSelector, m_cLIDispatcher)
+          .SetLocalName(Resources.Strings.selector_sketch)
+          .SetIdCommand(VelleVel.CommandIDs.Sketch)
+          .Build());
+      }
 
       return elements;
     }
